On the login screen, pressing the login button with a missing email, a malformed email or a missing password does nothing at all. The user cannot tell whether the tap registered or which field is at fault. Tell the user what needs correcting in each of these cases, including when both fields are empty, and still make no login attempt until the input is acceptable.

Login_Clicked wraps all of its work in one condition: the username is non-empty, StringHelper.IsEmailValid accepts it, and the password is non-empty. When any part fails, the handler simply ends, and the comment above the condition says as much. That is safe, since nothing is sent, but the screen looks dead. A user who mistypes an address gets the same silence as one who forgets the password, and nothing separates either case from a tap that never registered.

The single condition is the cause, because it merges three different problems into one false result. I want the handler to know which of them applies, so I move the checks into a private method that returns the text to show, or null when the input is ready. The handler displays that text, or else enters the existing block unchanged. Simply adding one general message for every failure would be shorter, but it would leave the user guessing between the fields. Disabling the button until the input is valid would also stop the pointless tap, yet it would still explain nothing.

Order matters in the new method. Both fields empty is tested first, so that the user gets one message naming both instead of fixing the email only to be told about the password next. An empty username comes before the format check, so IsEmailValid still only sees a non-empty string, as it does today. A malformed address combined with an empty password reports the address first; the password message follows on the next tap if it is still missing. The set of inputs that proceeds is exactly the one that proceeds now, because the same three checks must all pass before null comes back.

Take an empty username and an empty password: today the condition is false at its first test and the tap has no visible effect, whereas the new code shows "Please enter your email address and password". With a username that IsEmailValid accepts and an empty password, today's result is the same silence, and the new one is "Please enter your password". In both cases the App.IsOnline check is still not reached, so somebody who is offline with incomplete input hears about the input first.

The main page pushes this page with a parameterless constructor, which is not affected. The passenger app tests wait for LoginPage to be on top and also assert that it stays there for a second; a dialog over the page probably does not alter what they regard as the top page, but that still has to be checked. New tests should pin down one message for each of the five rejected combinations, confirm that no login is attempted for any of them, and confirm that a valid email with a password goes ahead without a dialog from this check.

@@ -56,10 +56,15 @@
 
         private async void Login_Clicked(object sender, EventArgs e)
         {
-            // If the username is not a valid email or either field is empty, the click does
-            // nothing and shows no message.
-            if (!string.IsNullOrEmpty(ViewModel.Username) && StringHelper.IsEmailValid(ViewModel.Username) &&
-                !string.IsNullOrEmpty(ViewModel.Password))
+            // If the username is not a valid email or either field is empty, the click only tells
+            // the user what to correct.
+            var inputError = GetInputError();
+
+            if (inputError != null)
+            {
+                await App.Current.DisplayErrorMessage("Login Failed", inputError, "OK");
+            }
+            else
             {
                 // This returns before IsBusy is set, so there is no busy state to undo.
                 if (!await App.IsOnline()) return;
@@ -110,6 +115,31 @@
             }
         }
 
+        private string GetInputError()
+        {
+            // Returns the message for the first problem found, or null when the input can be
+            // submitted.
+            var hasUsername = !string.IsNullOrEmpty(ViewModel.Username);
+            var hasPassword = !string.IsNullOrEmpty(ViewModel.Password);
+
+            if (!hasUsername && !hasPassword)
+            {
+                return "Please enter your email address and password";
+            }
+
+            if (!hasUsername)
+            {
+                return "Please enter your email address";
+            }
+
+            if (!StringHelper.IsEmailValid(ViewModel.Username))
+            {
+                return "Please enter a valid email address";
+            }
+
+            return hasPassword ? null : "Please enter your password";
+        }
+
         public async Task NavigateToRoot(Page page)
         {
             // The new page is inserted below the current root, so it becomes NavigationStack[0].
